The B-spline surface wrapper hands back a point with its first and second derivatives in one go, but third-order partials can only be fetched one at a time, with the caller choosing the right U and V orders. Add a public GetJet3 to the wrapper class that returns the point and every partial derivative up to third order together. Existing evaluation methods must behave as they do now.

The evaluation that ends by reading d2v and d2uv out of their buffers stops at second order. Beyond that there is GetJetN, which takes the uv parameter with Nu and Nv and returns a single VectDg. Anyone who needs the complete third-order jet, for instance to follow how curvature changes across the surface, has to combine the two by hand and remember that four partials are involved: two pure and two mixed. The mixed pair is easy to transpose, and a transposed pair still looks like two reasonable vectors.

I want GetJet3 to sit between those two methods and be built from them. GetJet2 fills the point and the five lower derivatives, then GetJetN supplies orders (3, 0), (0, 3), (2, 1) and (1, 2). The alternative is a single native call with ten output buffers, but that needs a native entry point and a helper of that shape, and I have no ground for assuming either exists. Composing costs five native calls instead of one, which I accept for a convenience that adds no new native contract. The pure derivatives come before the mixed ones, matching the d2u, d2v, d2uv order, and the names d3uuv and d3uvv spell out which direction is taken twice.

Take a polynomial surface whose point is (u, v, u²v), evaluated at u = 2, v = 3. Today the second-order call should give d2uv as (0, 0, 4) and says nothing about third order; the caller must separately ask GetJetN for 2 and 1 to get (0, 0, 2). With GetJet3 the same d2uv arrives together with d3uuv as (0, 0, 2), while d3u, d3v and d3uvv are zero. For (u, v, uv²) at the same parameter, d3uvv is (0, 0, 2) and d3uuv is zero. These two surfaces together expose any swap of the mixed orders.

Each call serialises uv for itself, so I pass the value along and share no buffer between calls; the true flag on deserialising probably releases the buffer, which makes sharing a bad idea anyway. At a knot where the third derivative jumps, the answer is whatever side the native GetJetN picks, and I should check that it agrees with the side used for the second-order values. If one of the later calls throws, the exception simply reaches the caller, as it would from GetJetN directly.

The method goes on the class only. IBSplineSurface_DG is declared elsewhere and would need its own member before code holding just the interface can reach this, so that remains a separate step. The header comment also needs a sentence, since this evaluation reads no buffers itself. A test should compare the first six outputs with GetJet2 and the last four with the matching GetJetN calls, using a surface where all four third-order partials differ.

@@ -5,7 +5,8 @@
  * the pole matrix, the optional weight matrix, and the knot and multiplicity arrays. Getters wrap
  * native pointers in PointMatrix_DG, Matrix_DG, PartialSplineProps_DG or Curve_DG, returning null
  * for a zero pointer. Evaluation methods read returned or filled buffers back into points and
- * vectors.
+ * vectors. GetJet3 is the exception: it has no native call of its own and is put together from
+ * GetJet2 and GetJetN.
  */
 using System;
 using TELTALIA;
@@ -183,6 +184,26 @@
             d2v = SerialiserDouble.DeSerialiseVectDg(ptrD2v, true);
             d2uv = SerialiserDouble.DeSerialiseVectDg(ptrD2uv, true);
         }
+        /// <summary>
+        /// Point and all partial derivatives up to third order at uv. d3uuv is taken twice in U and
+        /// once in V, d3uvv once in U and twice in V.
+        /// </summary>
+        public void GetJet3(T2DDg uv, out PointDg point, out VectDg d1u, out VectDg d1v,
+            out VectDg d2u, out VectDg d2v, out VectDg d2uv,
+            out VectDg d3u, out VectDg d3v, out VectDg d3uuv, out VectDg d3uvv)
+        {
+            GetJet2(uv, out point, out d1u, out d1v, out d2u, out d2v, out d2uv);
+            // The third-order partials are fetched one by one. Every call serialises uv into its
+            // own buffer, so nothing is shared between them.
+            d3u = GetJetN(uv, 3, 0);
+            d3v = GetJetN(uv, 0, 3);
+            d3uuv = GetJetN(uv, 2, 1);
+            d3uvv = GetJetN(uv, 1, 2);
+        }
+        /// <summary>
+        /// Single partial derivative of order Nu in U and Nv in V. GetJet3 relies on this order of
+        /// the two arguments for its mixed partials.
+        /// </summary>
         public VectDg GetJetN(T2DDg uv, int Nu, int Nv)
         {
             IntPtr ptrUv = SerialiserDouble.Serialise(uv);
